The expiring-trade grid can show price, trade quantity, closable quantity and margin, but not the figures users actually reason about. These are how much of the position is already closed, the trade amount, the amount still closable, and how much of the trade amount the margin takes up. Today each view would have to rebuild these with converters or multi-bindings, and they would not refresh when a source value is reassigned. The row should offer these figures itself, read-only. They should update in bound cells whenever price, quantity, closable quantity or margin changes.

The row class is a plain observable holder. Every property with a backing field goes through MvvmLight's Set, which compares the old and new values and raises PropertyChanged for that one property. The four numeric values that matter for a position are BulkCmdtyCstMDlPrc, BulkCmdtyMDlTxnNum, CanRvsClPstTxnNum and CstAcmMrgnFndsCst. All four are decimals, and each setter notifies only about itself. Nothing on the row combines them.

That gap is what I want to close. Someone looking at an expiring trade wants to see four things: how much has already been offset, what the trade is worth, what is still closable in money terms, and whether anything can be closed at all. The last one matters because the row is handed to the close-position dialog. The dialog takes CanRvsClPstTxnNum and casts it to an int, so a row with nothing closable is a poor candidate for that action. Doing this in XAML means a multi-value converter per column. Worse, a converter only recomputes when one of its bound inputs raises a change, so every view would have to repeat the wiring.

I will put the figures on the row as read-only computed properties. They get no backing fields, so nothing can store a value that disagrees with its sources. Each one reads its inputs from the existing private fields. I considered stored fields that the view model fills when it builds the row, the way it fills BulkCmdtyTxnInsnIDDisplay. I rejected that because stored values go stale as soon as any source property is reassigned, and that is exactly the awkwardness the display ID already has. Computed properties avoid that by construction.

The price of computing is notification. WPF only re-reads a computed property when PropertyChanged names it. So each source setter has to announce the figures that depend on it. Set returns true only when the value really changed, so I switch the affected setters from the one-line form to an if on that result. Inside the if I call RaisePropertyChanged with a lambda for each dependent property. That keeps the file's habit of naming properties by lambda rather than by string literal, and it means an unchanged assignment still raises nothing at all.

The dependencies are small and explicit. ClosedTxnNum is trade quantity minus closable quantity. TxnAmt is price times trade quantity. CanRvsClPstTxnAmt is price times closable quantity. MrgnRatio is margin divided by TxnAmt. HasClosablePosition is true when closable quantity is above zero. From that, the price setter raises TxnAmt, CanRvsClPstTxnAmt and MrgnRatio. The quantity setter raises ClosedTxnNum, TxnAmt and MrgnRatio. The closable setter raises ClosedTxnNum, CanRvsClPstTxnAmt and HasClosablePosition. The margin setter raises only MrgnRatio. When I wire this up I have to be careful that every path into a figure is covered. MrgnRatio reaches price and quantity through TxnAmt, so those two setters must name it as well.

Take a worked example. Price is 3500.5, trade quantity 100, closable quantity 40 and margin 35005. Today the row exposes those four numbers and nothing else. With the new properties, ClosedTxnNum reads 60 and TxnAmt reads 350050.0. CanRvsClPstTxnAmt reads 140020.0, MrgnRatio reads 0.1 and HasClosablePosition is true. If the closable quantity is then set to 0 after a full offset, the closable setter raises its three figures. ClosedTxnNum becomes 100, CanRvsClPstTxnAmt becomes 0 and HasClosablePosition becomes false. TxnAmt and MrgnRatio are untouched and raise nothing.

Division needs a decision. If the trade amount is zero, because price or quantity is zero, the ratio is undefined, and decimal division would throw. I return a nullable decimal that is null in that case, so the grid cell is simply blank instead of showing a misleading 0 or failing during binding. A null ratio is also more honest given the comment on the price field. That comment says a blank received value is left at 0, so a zero amount may well mean "missing" rather than "worthless". I will extend that comment to say the derived amounts read 0 in the same situation. A reader should not take a zero amount as proof of a zero-value trade.

ClosedTxnNum could go negative if a record ever carried a closable quantity larger than the trade quantity. I choose not to clamp it. A negative closed quantity exposes inconsistent data, whereas clamping to 0 would hide it behind a plausible-looking number. The property's comment will say so, so nobody adds a clamp later thinking it was forgotten.

Overflow is theoretically possible when multiplying two decimals, but it needs values far beyond any commodity price or quantity. The source properties can already hold such values without complaint, so I do not add special handling. The figures use the same decimal type as their inputs, so the grid can format them with the same string formats it already applies to price and quantity.

A few things stay exactly as they are. Every existing property keeps its name, type and getter. The setters of the four source properties still store the value and still raise their own change first. They only add further notifications, and only when the value really changed. The view model builds the row by assigning price, quantity and margin straight from parsed strings. It keeps working untouched, and the extra notifications fire before any view is bound, so they cost nothing. The close-position dialog reads CanRvsClPstTxnNum, FnMkTnDrcCd, BIOInd and others exactly as before. FnMkTnDrcCd remains a plain auto-property, because none of the new figures depend on direction.

The row's documentation should say that these figures exist and that they are derived. Rows are merged by BulkCmdtyTxnInsnID when pushed records arrive, and the class summary already explains that. I will add a paragraph there listing the derived figures and stating that they have no backing field and are refreshed through their sources. Then anyone merging rows knows that updating the source properties is enough. Each new property also gets a short Chinese summary, in keeping with the rest of the members.

For tests, I would construct a row and subscribe to PropertyChanged. Then set each source property in turn and record the names raised. Setting the price should raise BulkCmdtyCstMDlPrc, TxnAmt, CanRvsClPstTxnAmt and MrgnRatio, and nothing else. Setting the same price again should raise nothing. The arithmetic cases are the example above, a zero price giving a null MrgnRatio, a closable quantity of zero flipping HasClosablePosition to false, and closable above quantity giving a negative ClosedTxnNum.

I do not touch the date, currency or order-type fields. Those hold preformatted text, and none of the new figures read them. Keeping the change to the four numeric setters, the block of derived properties and the two comments keeps the feature in one place: the numbers that describe how much of a position remains.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Rows are matched by BulkCmdtyTxnInsnID, ignoring case, when pushed records are merged into
     /// the view model's list, so that ID must be set on any row placed in those lists.
+    /// <para>
+    /// The row also exposes read-only figures derived from price, trade quantity, closable quantity
+    /// and margin (ClosedTxnNum, TxnAmt, CanRvsClPstTxnAmt, MrgnRatio, HasClosablePosition). They
+    /// have no backing field; assigning a changed value to a source property raises PropertyChanged
+    /// for every figure that depends on it.
+    /// </para>
     /// </summary>
     public class ExpireTradeModel : ObservableObject
     {
@@ -168,9 +174,18 @@
         public decimal BulkCmdtyCstMDlPrc
         {
             // Left at 0 when the received string is blank, so 0 can mean either a real zero or a
-            // missing value; the other decimal fields follow the same rule.
+            // missing value; the other decimal fields follow the same rule. The derived amounts then
+            // read 0 as well, and MrgnRatio reads null.
             get { return this.bulkCmdtyCstMDlPrc; }
-            set { Set(() => this.BulkCmdtyCstMDlPrc, ref this.bulkCmdtyCstMDlPrc, value); }
+            set
+            {
+                if (Set(() => this.BulkCmdtyCstMDlPrc, ref this.bulkCmdtyCstMDlPrc, value))
+                {
+                    this.RaisePropertyChanged(() => this.TxnAmt);
+                    this.RaisePropertyChanged(() => this.CanRvsClPstTxnAmt);
+                    this.RaisePropertyChanged(() => this.MrgnRatio);
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +199,15 @@
         public decimal BulkCmdtyMDlTxnNum
         {
             get { return this.bulkCmdtyMDlTxnNum; }
-            set { Set(() => this.BulkCmdtyMDlTxnNum, ref this.bulkCmdtyMDlTxnNum, value); }
+            set
+            {
+                if (Set(() => this.BulkCmdtyMDlTxnNum, ref this.bulkCmdtyMDlTxnNum, value))
+                {
+                    this.RaisePropertyChanged(() => this.ClosedTxnNum);
+                    this.RaisePropertyChanged(() => this.TxnAmt);
+                    this.RaisePropertyChanged(() => this.MrgnRatio);
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +221,62 @@
         public decimal CanRvsClPstTxnNum
         {
             get { return this.canRvsClPstTxnNum; }
-            set { Set(() => this.CanRvsClPstTxnNum, ref this.canRvsClPstTxnNum, value); }
+            set
+            {
+                if (Set(() => this.CanRvsClPstTxnNum, ref this.canRvsClPstTxnNum, value))
+                {
+                    this.RaisePropertyChanged(() => this.ClosedTxnNum);
+                    this.RaisePropertyChanged(() => this.CanRvsClPstTxnAmt);
+                    this.RaisePropertyChanged(() => this.HasClosablePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已平仓交易数量
+        /// </summary>
+        public decimal ClosedTxnNum
+        {
+            // Trade quantity less what can still be reversed. Not clamped: a negative value means the
+            // received closable quantity exceeds the trade quantity.
+            get { return this.bulkCmdtyMDlTxnNum - this.canRvsClPstTxnNum; }
+        }
+
+        /// <summary>
+        /// 交易金额
+        /// </summary>
+        public decimal TxnAmt
+        {
+            get { return this.bulkCmdtyCstMDlPrc * this.bulkCmdtyMDlTxnNum; }
+        }
+
+        /// <summary>
+        /// 可反向平仓金额
+        /// </summary>
+        public decimal CanRvsClPstTxnAmt
+        {
+            get { return this.bulkCmdtyCstMDlPrc * this.canRvsClPstTxnNum; }
+        }
+
+        /// <summary>
+        /// 保证金占比
+        /// </summary>
+        public decimal? MrgnRatio
+        {
+            // Null when the trade amount is 0, so the cell stays blank instead of dividing by zero.
+            get
+            {
+                decimal txnAmt = this.TxnAmt;
+                return txnAmt == 0 ? (decimal?)null : this.cstAcmMrgnFndsCst / txnAmt;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可平仓数量
+        /// </summary>
+        public bool HasClosablePosition
+        {
+            get { return this.canRvsClPstTxnNum > 0; }
         }
 
         /// <summary>
@@ -273,7 +351,13 @@
         public decimal CstAcmMrgnFndsCst
         {
             get { return this.cstAcmMrgnFndsCst; }
-            set { Set(() => this.CstAcmMrgnFndsCst, ref this.cstAcmMrgnFndsCst, value); }
+            set
+            {
+                if (Set(() => this.CstAcmMrgnFndsCst, ref this.cstAcmMrgnFndsCst, value))
+                {
+                    this.RaisePropertyChanged(() => this.MrgnRatio);
+                }
+            }
         }
 
         /// <summary>
